Person columns and hyperlink columns currently offer no filter operators at all, so a list cannot be narrowed by who is assigned or by where a link points. Make both filterable. Person columns, single or multiple, should filter the way lookup columns do. Hyperlink columns should support contains, begins-with and the empty/not-empty checks. Column types that still have no support should keep offering nothing.

Unless its internal name is one of the few matched first, the operator set for a field is picked by an exact match on its type string, and any type without a case lands in the default branch, which returns an empty list. The comment there even uses User as its example of a type that offers no operators. The types User, UserMulti and URL all end up there, so a list field of one of these types has nothing to filter with. That is a gap in the mapping, not a failure: the empty list is a deliberate answer for types nobody has considered, and these types deserve a considered one.

For people, I want the same answer as for lookups. A person column holds a reference to an entry in the user list rather than free text, so choosing whole entries makes sense, while ordering does not. I route both User and UserMulti to the set already defined for Lookup instead of writing the operators out again, so if the lookup set ever changes, people follow it. A field of type UserMulti gives an empty list today; with the new case it gives exactly what a field of type Lookup gives, which means equality, null checks and In.

Hyperlinks need their own set. Adding URL as another label beside Text would be shorter, but Text also brings Equals, NotEquals and In. A hyperlink value carries an address together with a description, so comparing it as a whole is a doubtful promise to make to a user. Contains and BeginsWith answer the useful questions, such as which links mention a word or start with a given address, and IsNotNull and IsNull find filled and missing links. So URL goes from an empty list to those four operators. Offering fewer now is also the safer direction, because an operator can be added later more easily than withdrawn.

The default branch keeps its behaviour: a type such as Computed still gets an empty list, and because matching stays case-sensitive, "url" or "user" in lower case does too. Its comment has to stop citing User, since that would become false, so it names Computed instead. SharePointListField passes its source field to GetFilterOperators, and that call needs no change; fields of the three types simply receive a non-empty list. What still has to be checked is whether the query side writes values for person and hyperlink fields correctly, since it has probably never been asked to filter on them.

Tests should pin that User and UserMulti each give the same operators as Lookup, that URL gives exactly Contains, BeginsWith, IsNotNull and IsNull with no Equals or In among them, and that an unlisted type still yields an empty, non-null list. A lower-case "url" is worth one case as well, so that the exact matching is not loosened by accident.

@@ -94,6 +94,17 @@
                                FilterOperator.IsNull
                            };
 
+                // A hyperlink holds an address together with a description, so it gets text matching
+                // and the null checks, but no comparison against the whole value.
+                case "URL":
+                    return new[]
+                           {
+                               FilterOperator.Contains,
+                               FilterOperator.BeginsWith,
+                               FilterOperator.IsNotNull,
+                               FilterOperator.IsNull
+                           };
+
                 case "Text":
                 case "CytefenLookup":
                     return new[]
@@ -126,8 +137,15 @@
                                FilterOperator.In
                            };
 
+                // Person columns refer to entries in the user list, so they are filtered like
+                // lookups: equality, null checks and In only. Sharing the set keeps the two alike
+                // when the lookup operators change.
+                case "User":
+                case "UserMulti":
+                    return GetByType("Lookup");
+
                 default:
-                    // The result is empty rather than null, so an unlisted type such as User, or a
+                    // The result is empty rather than null, so an unlisted type such as Computed, or a
                     // differently cased "text", offers no operators.
                     return new List<FilterOperator>();
             }
